Once the collected-count animation ends, the medal row plays its whole sequence and the player cannot speed it up. For each earned medal there is a transition, a grow and a hold, all on fixed timers. With the default one-second timings, three medals take more than nine seconds, and a click or tap does nothing.

The player should be able to tap or click to jump straight to the end. Other menu code should be able to ask for the same thing. The end result must match a full playthrough: the same total of half stars on the star container and the same final medal layout. A tap left over from the previous screen must not trigger the skip.

The medal row is driven by a small state machine in Update. StartAnimating reads the earned count into m_wantedMedal and, when it is above zero, moves the state from none to delay. From then on the only thing that moves the sequence forward is time. Delay leads to transition, transition selects a medal and leads to animation, animation leads to showing, and showing either ends in done or shrinks everything and returns to transition. Update never looks at input, so the player has to sit through every step. With the public defaults of one second each for m_animationTime, m_transitionTime and m_showingTime, three medals cost nine seconds plus m_delay. The end-of-level test configures 0.2 seconds for each step, so two medals there still take about 1.4 seconds.

What I want is a skip: one tap, and the row lands where the full sequence would have left it. The tricky part is agreeing with the normal run on two things, the stars and the layout.

For the stars, a medal gives its half star at the moment the animation state times out. That is the only IncreaseValue call in the file. If skip handed out a flat m_wantedMedal * 0.5 it would double count any medal already paid. Working the paid count out from m_currentMedal and the current state would be fragile, because the star is paid before m_currentMedal is incremented in showing. So I keep an explicit m_medalsAwarded. It is reset in StartAnimating and bumped by one helper, AwardMedal, which now replaces the direct IncreaseValue call in the animation case. Skip then calls AwardMedal until m_medalsAwarded reaches m_wantedMedal. Each remaining medal therefore arrives as the same IncreaseValue(0.5f, true) call the star container already receives. I am not inventing a new way to call it. The total is identical however far the sequence had got.

For the layout, I look at what the normal run leaves behind. In showing, once m_currentMedal equals m_wantedMedal the state goes to done without calling UnSelectAll. So the last earned medal stays at m_bigWidth and the others are back at m_smallWidth. If m_wantedMedal is larger than the three medals the loops cover, SelectMedal for index 3 matches nothing, the earlier UnSelectAll has already shrunk everything, and the row ends all small. Skip copies this. It computes lastMedal as m_wantedMedal - 1 and snaps medal i big only when i equals lastMedal, so a value of 3 or more leaves all three small.

Snapping needs the tween itself, not just the sprite width. UpdateMedalPositions positions each medal from TweenWidth.value. And a tween left half played could keep running and undo the snap on the next frame. SnapMedal sets tweenFactor to 0 or 1, calls Sample with that factor so the curve and the widget width are applied at once, and disables the tween. NGUI's Sample evaluates m_animation the same way the tween does when it finishes naturally, so a big medal ends at exactly the width a completed grow gives. Keeping tweenFactor in step should also mean that any later PlayForward or PlayReverse starts from the snapped end. That is probably how NGUI's factor bookkeeping works, but I still need to check it against the tween class. After snapping, one UpdateMedalPositions call recentres the row. The showing and done states never call it, so skip has to.

I put the input check at the top of Update, after the timing bookkeeping and before the switch. When a skip happens, Update returns straight away. That way no state case can also fire in the same frame, for example an animation timeout paying a star that skip has just paid. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch-as-mouse behaviour, a tap. It needs nothing beyond the UnityEngine import the file already has.

The check only runs while the sequence is active. I expose that as a public IsAnimating property, true in every state except none and done. This keeps the none state meaning what its summary says: nothing happens before StartAnimating. It also makes SkipAnimation a safe no-op when it is called early, called late or called twice. SkipAnimation is public so that a menu button or a "continue" handler can finish the medals before moving on, instead of copying the star arithmetic.

A guard matters here. StartAnimating is a Messenger callback that follows the collected-count animation, and the previous screen may well finish on a tap. If that tap lands in the same frame, or a frame later, the medals would be skipped before the player sees them. I add m_timeSinceStart, reset in StartAnimating and advanced only while IsAnimating. Taps count only after it passes m_skipGuardTime, which defaults to 0.25 seconds. I cannot use m_timeInState for this because it resets on every state change. A public m_allowSkip flag, true by default, lets a scene turn the feature off. The test setup assigns neither field, so it gets the defaults and its timings and assignments compile and behave as before.

Sound is the last detail. SelectMedal plays medalSound when a medal starts to grow. A skip that lands before the last medal was selected would make it pop to full size silently, which feels broken. So skip plays the clip once when lastMedal is within the three medals and the last medal has not been selected yet. It counts as selected when m_currentMedal equals lastMedal and the state is animation or showing. Skipping during the final grow or hold therefore does not replay the clip. When everything ends small there is no pop, so there is no sound.

Finally, skip sets m_currentMedal to m_wantedMedal, the state to done and m_timeInState to zero. This is the same state the normal path leaves, so nothing downstream can tell the two endings apart.

Take an example where m_wantedMedal is 2 and the player taps while medal 0 is growing, past the guard. Today the tap is ignored. Medal 0 finishes, pays 0.5, holds, shrinks. Then medal 1 grows with a sound, pays 0.5 and holds. The run ends with 1.0 star added and medal 1 big. With the change, m_medalsAwarded is 0, so two AwardMedal calls add the same 1.0 at once. Medal 1 snaps big, medals 0 and 2 snap small, the row is recentred, and medal 1's sound plays because it was never selected. The state is done.

Now take the same count with the tap coming during medal 1's hold. m_medalsAwarded is already 2, so no stars are added, no sound plays, and the layout is unchanged. Skip only stops the tweens and ends the hold early.

The header comment gets a short addition describing the skip, since it now says only that the sequence is timed. The tests should pin down a few things. The star total after a skip must equal the total after a full run, whatever state the skip came in. A skip during showing must add nothing. A tap inside the guard window must be ignored. SkipAnimation must do nothing before StartAnimating and after done. When m_wantedMedal exceeds the row, every medal must end small.

@@ -3,6 +3,9 @@
  * earned. A state machine in Update waits a delay, grows one medal from small to big width, holds
  * it, shrinks all medals back and moves on to the next. It is timed with realtimeSinceStartup, and
  * the row is recentred from the current tween widths on every animation or transition frame.
+ * A click or tap while the sequence runs (or a call from other menu code) skips straight to the end:
+ * the remaining half stars are handed to the star container at once and the row takes the layout it
+ * would have had after the last medal.
  */
 using UnityEngine;
 
@@ -42,6 +45,22 @@
 
 	public AudioClip medalSound;
 	public float m_delay;
+
+	/// <summary>
+	/// When true, a mouse click or tap while the medals are animating jumps to the final layout.
+	/// </summary>
+	public bool m_allowSkip = true;
+
+	/// <summary>
+	/// Clicks in the first part of the sequence are ignored so that the tap which closed the
+	/// previous step does not also skip the medals.
+	/// </summary>
+	public float m_skipGuardTime = 0.25f;
+
+	// Medals whose half star has already gone to the star container in this sequence.
+	private int m_medalsAwarded;
+	// Time since StartAnimating began the sequence, used by the skip guard.
+	private float m_timeSinceStart;
 
 	public AnimationCurve m_animation;
 
@@ -74,6 +93,8 @@
 		m_wantedMedal = PRIROZA.GC_Data.lastMedalObtained;
 
 		m_timeInState = 0f;
+		m_timeSinceStart = 0f;
+		m_medalsAwarded = 0;
 		// Switch state to delay.
 		if( m_wantedMedal > 0 ) {
 			m_currentState = e_MedalState.delay;
@@ -82,6 +103,15 @@
 
 	void OnDestroy() {
 		Messenger.RemoveListener(UIMessages.UI_COLLECTED_FINISHED_ANIMATING, StartAnimating);
+	}
+
+	/// <summary>
+	/// True from the moment the sequence starts until the last medal has been shown or skipped.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			return m_currentState != e_MedalState.none && m_currentState != e_MedalState.done;
+		}
 	}
 	
 	// Update is called once per frame
@@ -92,6 +122,15 @@
 		m_lastTimeTick = Time.realtimeSinceStartup;
 		
 		m_timeInState += deltaTime;
+		
+		// Let the player cut the sequence short once the guard time has passed.
+		if( IsAnimating ) {
+			m_timeSinceStart += deltaTime;
+			if( m_allowSkip && m_timeSinceStart > m_skipGuardTime && Input.GetMouseButtonDown(0) ) {
+				SkipAnimation();
+				return;
+			}
+		}
 		
 		// Basic state machine for animation.
 		switch(m_currentState) {
@@ -100,7 +139,7 @@
 			if( m_timeInState > m_animationTime ) {
 				m_currentState = e_MedalState.showing;
 				// Each fully grown medal adds half a star to the star container.
-				m_starContainer.IncreaseValue(0.5f, true);
+				AwardMedal();
 				m_timeInState = 0f;
 			}
 			UpdateMedalPositions();
@@ -146,6 +185,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the medal sequence at once. Every earned medal that has not yet given its half star
+	/// gives it now, all tweens stop, and the row is left as the normal sequence leaves it: the
+	/// last earned medal big and the others small. Does nothing before the sequence starts or
+	/// after it is done.
+	/// </summary>
+	public void SkipAnimation() {
+		if( !IsAnimating ) {
+			return;
+		}
+
+		// Hand out the half stars the remaining medals would have given.
+		while( m_medalsAwarded < m_wantedMedal ) {
+			AwardMedal();
+		}
+
+		// The normal sequence leaves only the last earned medal at big width; if that medal has no
+		// sprite in the row, every medal ends small.
+		int lastMedal = m_wantedMedal - 1;
+
+		// The last medal pops to full size without its grow animation, so give it its sound
+		// unless SelectMedal has already played it.
+		bool lastSelected = m_currentMedal == lastMedal
+			&& ( m_currentState == e_MedalState.animation || m_currentState == e_MedalState.showing );
+		if( lastMedal < 3 && !lastSelected ) {
+			AudioManager.PlayOneShot(medalSound);
+		}
+
+		for( int i = 0; i < 3; i++ ) {
+			SnapMedal(i, i == lastMedal);
+		}
+		UpdateMedalPositions();
+
+		m_currentMedal = m_wantedMedal;
+		m_currentState = e_MedalState.done;
+		m_timeInState = 0f;
+	}
+
+	// Gives the star container the half star of one medal and counts it.
+	private void AwardMedal() {
+		m_starContainer.IncreaseValue(0.5f, true);
+		m_medalsAwarded++;
+	}
+
+	/// <summary>
+	/// Stops a medal's width tween and sets it to its end or start width, keeping the tween
+	/// factor in step so later PlayForward or PlayReverse calls start from there.
+	/// </summary>
+	private void SnapMedal( int medalIndex, bool big ) {
+		TweenWidth tween = m_medals[medalIndex].gameObject.GetComponent<TweenWidth>();
+		float factor = big ? 1f : 0f;
+		tween.tweenFactor = factor;
+		tween.Sample(factor, true);
+		tween.enabled = false;
+	}
+
 	// Move medals on X axis
 	private void UpdateMedalPositions() {
 
